The vector editor shows three bare numeric boxes side by side, so nothing on screen tells the user which box is x, y or z. With some elements disabled, or when the vector means something other than a position (colour, scale, angles), it is easy to type into the wrong box. Callers should be able to give each element a short caption shown just before its box, and leave out the caption for any element they like. Controls that set no captions must look and behave exactly as they do now.

Today the constructor builds three `NumericUpDown` fields, each docked left and 60 wide, and adds them in the order 2, 1, 0. Because docking works through the child collection from the last-added control backwards, field 0 ends up leftmost, then 1, then 2. The control is given the height of a single field. Nothing else sits in the control, so the only cue for which field is which is its position. `SetEnabledElements` greys out the fields whose flag is false, which makes a wrong guess more likely: with x enabled and y disabled, the user sees an active box and a grey box with no names.

What I want is an optional caption per element, set from code as a string array in x, y, z order. The natural home is a property next to `Minimum`, `Maximum` and `Increment`, which are also plain settable properties that apply to all three fields. An array matches `SetEnabledElements`, which also takes one entry per element with the same "shorter array means missing entries" rule. I call the property `ElementLabels`. Null means no captions, which is also the default, so a control that never sets it lays out exactly as it does now.

Each caption is a `Label` docked left. To place it just before its field, I add the label right after its field inside the same loop, giving a child order of field 2, label 2, field 1, label 1, field 0, label 0. Docked from the end, that gives label 0, field 0, label 1, field 1, label 2, field 2 from left to right. That is the layout I want, and it keeps the loop's reversed order. Labels start invisible, and invisible controls take no part in docking, so the fields keep their present positions until a caption is set. The label uses `TextAlign = ContentAlignment.MiddleRight` so the text sits against its box and is vertically centred in the full field height. That needs `System.Drawing`, so the import is part of the work.

I considered sizing the labels with `AutoSize`. With left docking, though, I want explicit control over the width. I also want an empty caption to take no space at all, rather than leave the few pixels an empty auto-sized label keeps. So the labels have `AutoSize = false`, and their width is set from `PreferredWidth` once the text is assigned. `PreferredWidth` depends on the font. A label inherits its font from the control, and the control probably inherits its font from whatever form hosts it. So the widths must be recomputed when the font changes, not only when captions are set. For that reason the layout work lives in one private method that both the setter and an `OnFontChanged` override call. I call `base.OnFontChanged` first, because the base implementation probably passes the new font down to the children before I measure them.

One trap deserves care. It is tempting to write `label.Visible = ...` and then size the label by reading `label.Visible` back. The `Visible` getter returns false while any parent is hidden, including before the form is shown. So a caption set in a form constructor would read back as invisible and get width 0. I keep the decision in a local `hasText` flag instead, and use it for both `Visible` and the width.

The property copies the array on the way in and on the way out. If it kept the caller's array, a caller who mutated that array later would change what `ElementLabels` returns without changing the screen, since layout only runs in the setter and on font changes. Returning a copy also keeps a caller from editing the stored captions behind the control's back. Entries past the third are ignored, and a null or empty entry means no caption for that element. These are the same tolerant rules `SetEnabledElements` applies to its flags.

For `SetEnabledElements`, a caption should read as disabled when its field is. The loop body becomes a block: it computes the field's enabled state exactly as before, then copies that state to the label. The expression that decides enablement stays as it is, so a null argument still enables everything and a short array still disables the missing elements.

Two examples. With `ElementLabels` never set, the child collection holds six controls instead of three, but the three labels are invisible with empty text. Docking, `Height`, `Value`, `ValueChanged` and the enabled states come out as today, and the existing caller that sets `Minimum`, `Maximum`, `Increment`, `SetEnabledElements` and `Value` sees no difference. With `ElementLabels = { "x", null, "z" }`, label 0 shows "x" at its preferred width before field 0. Label 1 stays hidden with width 0, so field 1 sits directly after field 0. Label 2 shows "z" before field 2. After `SetEnabledElements(new[] { true, false, true })`, the "x" and "z" captions and fields 0 and 2 are enabled, and field 1 and its hidden label are disabled.

Captions are display only. They never touch `m_setting`, never raise `ValueChanged`, and do not affect the clamping in the `Value` setter. The class summary says the control edits the vector in three numeric fields, and I extend it to mention the optional captions so it stays accurate.

A test should check that a new control reports `ElementLabels` as null. It should check that setting an array and then mutating the original leaves the property's result unchanged. After setting `{ "x", null, "z" }`, the labels should hold texts "x", "" and "z", and only the empty one should have width 0. The test should look at text and width rather than `Visible`, for the parent-chain reason above. It should also check that `SetEnabledElements` carries the enabled flags over to the labels, and that setting `Value` while captions are shown still raises no `ValueChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Jallador.Math;
@@ -6,12 +7,15 @@
 namespace Jallador.State
 {
     /// <summary>
-    /// Edits a <see cref="V3d"/> in three numeric fields, side by side. <see cref="ValueChanged"/> is
+    /// Edits a <see cref="V3d"/> in three numeric fields, side by side, each optionally preceded by a
+    /// caption (see <see cref="ElementLabels"/>). <see cref="ValueChanged"/> is
     /// raised when the user edits a field, not when <see cref="Value"/> is set.
     /// </summary>
     public class VectorControl : UserControl
     {
         private NumericUpDown[] m_fields;
+        private Label[] m_labels;
+        private string[] m_elementLabels;
         private bool m_setting;
 
         /// <summary>
@@ -22,11 +26,15 @@
         public VectorControl()
         {
             m_fields = new NumericUpDown[3];
+            m_labels = new Label[3];
             for (int i = 2; i >= 0; i--)
             {
                 m_fields[i] = new NumericUpDown { Dock = DockStyle.Left, Width = 60, DecimalPlaces = 3 };
                 m_fields[i].ValueChanged += OnFieldChanged;
                 Controls.Add(m_fields[i]);
+                // Added after its field so that docking places the caption just left of it.
+                m_labels[i] = new Label { Dock = DockStyle.Left, AutoSize = false, Width = 0, Visible = false, TextAlign = ContentAlignment.MiddleRight };
+                Controls.Add(m_labels[i]);
             }
             Height = m_fields[0].Height;
         }
@@ -59,6 +67,20 @@
         }
 
         /// <summary>
+        /// Captions shown before the elements (x, y, z); null shows none. An element whose caption is
+        /// null or empty, or lies beyond the end of the array, has no caption. The array is copied.
+        /// </summary>
+        public string[] ElementLabels
+        {
+            get { return m_elementLabels == null ? null : (string[])m_elementLabels.Clone(); }
+            set
+            {
+                m_elementLabels = value == null ? null : (string[])value.Clone();
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
         /// The vector shown; elements outside the range are clamped.
         /// </summary>
         public V3d Value
@@ -79,7 +101,30 @@
         /// </summary>
         public void SetEnabledElements(bool[] enabled)
         {
-            for (int i = 0; i < 3; i++) m_fields[i].Enabled = enabled == null || (i < enabled.Length && enabled[i]);
+            for (int i = 0; i < 3; i++)
+            {
+                m_fields[i].Enabled = enabled == null || (i < enabled.Length && enabled[i]);
+                m_labels[i].Enabled = m_fields[i].Enabled;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateLabels();
+        }
+
+        private void UpdateLabels()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                var text = (m_elementLabels != null && i < m_elementLabels.Length) ? m_elementLabels[i] : null;
+                var hasText = !string.IsNullOrEmpty(text);
+                var label = m_labels[i];
+                label.Text = hasText ? text : string.Empty;
+                label.Visible = hasText;
+                label.Width = hasText ? label.PreferredWidth : 0;
+            }
         }
 
         private void OnFieldChanged(object sender, EventArgs e)
